The colour variants in the effect prefab lookup are hand-copied if/else chains, one per effect type. They cover saved bottles, the three bee flights, the element and bottle crushes, and the bottle breath. They already disagree in quiet ways: the crush colours for elem5 and elem6 are swapped relative to the bees, and some chains go up to elem7 while others stop at elem6. Adding or checking a colour means editing six nearly identical blocks. I want the element-to-colour choice to come from one place per colour scheme, so that every tag keeps selecting exactly the prefab it selects today.

The main CreateAndShow overload turns an effect type and a tile tag into a prefab path with one large switch. Most cases map a type to a single path. Several cases instead pick one of six or seven variants depending on which element the tag names. For SAVEELEMBOTTLE, FISHFLY, FISHFLY_HV, FISHFLY_T, BOTTLEBREATH and parts of DelElem, every variant is written out as its own else-if branch with its own brace block and a fully spelt prefab path. About two hundred lines of the switch are only this, and each chain differs from its neighbours in small ways that are easy to misread.

The differences matter, so I list them before collapsing anything. SAVEELEMBOTTLE compares the tag exactly against elem1_bottle to elem6_bottle and leaves the path empty when nothing matches. FISHFLY compares exactly against elem1_fish to elem6_fish, then against honeycomb_bee, and keeps the green bee as its default. FISHFLY_HV and FISHFLY_T use Contains on elem1 to elem6 in ascending order, with green as the default. BOTTLEBREATH uses Contains on elem2 to elem7 only. It never tests elem1, so elem1 and unmatched tags both keep elem1_bottle_anim. DelElem compares exactly against elem1 to elem6 for the crush colours and against elem1_bottle to elem7_bottle for the bottle crushes. The colours also disagree: bees go gre, blue, yel, orange, red, pur, while element crushes go gre, blue, yel, orange, pur, red.

That last point is why I use two colour tables rather than one. A single shared table would quietly change either the elem5 and elem6 bees or the elem5 and elem6 crushes. So there is a bee colour array and a crush colour array, each indexed by element number minus one. A comment on the crush table states that the swap is deliberate and follows the prefab names. The bottle prefabs put the number straight into the name, as in save_elemNBottle, elemN_bottle_crush and elemN_bottle_anim, so they need no table, only a format string.

For matching I write two small static helpers that return an element number, with 0 meaning no match. The exact helper builds each candidate tag by putting the number into a format such as "elem{0}_fish" and compares with ==. The contains helper checks "elem" plus the number over a range, in ascending order, and returns the first hit. Ascending order is the property I must keep. In the HV and T chains, a tag that contains both elem1 and elem3 picks green because elem1 is tested first, and the loop gives the same answer. BOTTLEBREATH keeps its range of 2 to 7, so a tag holding both elem1 and elem2 still picks elem2, as the present chain does.

I considered a more general rule table that maps each type to an ordered list of (pattern, exact-or-contains, path) entries and replaces the whole switch. The switch already reads fine for the single-path types, though. The non-colour chains in DelElem mix exact and substring tests whose order is subtle, for example trans4 before trans and blackcoc before coc, and that order is documented right above the case. Moving all of that into data would touch far more than the duplication I want to remove, and would make that ordering comment harder to check. Keeping the switch and replacing only the per-colour runs is the smaller and safer rewrite.

The two bee flight variants, HV and T, are identical apart from the suffix on the prefab name. I give them one helper that takes the tag and the suffix. It finds the lowest element named in the tag and falls back to element 1 when there is none. Today both cases first set the green path and then set green again when elem1 matches, so "no element" and "elem1" already give the same path. Mapping 0 to 1 expresses exactly that. The existing comment on HV about substring tests and order stays true, and I extend it to say that a tag naming no element also gets green.

FISHFLY keeps its green default line and its honeycomb_bee branch. Only the six exact elem branches become one lookup, bounded by the bee table length. The empty else blocks at the ends of the three bee chains go away, since they did nothing.

DelElem needs care, because the element and bottle tests sit in the middle of one long else-if chain, after the substring tests for trans, coc, ice and net. I compute both numbers once at the top of the case, one from the exact "elem{0}" test up to the crush table length and one from the exact "elem{0}_bottle" test up to 7. I then use "nCrushElem > 0" and "nBottleElem > 0" as branch conditions in the same positions the old runs held. Computing them early has no side effect, and the branches are still reached only when every earlier test has failed, so precedence does not change. Because both lookups are exact, elem1_bottle never counts as elem1, which keeps the note above the case correct.

C# gives all switch sections one shared scope, and the case for PROP5_ENERGY already declares a local inside a section. For the shared element number used by SAVEELEMBOTTLE, FISHFLY and BOTTLEBREATH, I declare a single int before the switch next to strEffectPath, so no case depends on another for its declaration. The two DelElem numbers are declared inside that case under names no other case uses.

Here are some worked values. With FISHFLY_HV and tag "elem3_fish", the present chain fails the elem1 and elem2 tests, matches elem3 and yields "prefabs/effects/bee_flying_yel_4". The contains helper returns 3, the bee table gives "yel", and the path is again "prefabs/effects/bee_flying_yel_4", so the cache key "bee_flying_yel_4" is unchanged too. With DelElem and tag "elem5", the present chain reaches the elem5 branch and gives "prefabs/effects/pur_crush". Under the new lines nCrushElem is 5, the crush table at index 4 is "pur", and the path is the same. With SAVEELEMBOTTLE and "elem7_bottle", the present chain matches nothing and leaves the path empty. The exact helper is bounded at 6 and returns 0, so the path stays empty and nothing is loaded, as before.

Edge cases: the overloads without a tile or tag pass string.Empty, which makes every exact lookup return 0 and every contains lookup return 0. Each case then keeps its default, or its empty path for SAVEELEMBOTTLE, exactly as the chains do now. A null tag would still make the Contains-based cases throw, which is what the current Contains calls do, and the exact cases handle null by simply not matching. The helpers build a few short strings per call. Effects are created on gameplay events rather than every frame, so I accept that cost over adding precomputed tag arrays.

Nothing outside the switch changes. The cache key derivation, the follow-type list, the nut_collect parenting and the Tile overload's reparenting all work on the resolved path or the type, and both come out identical. Callers such as the bear and honeycomb utilities, and the code that uses CreateAndShow with a tile for special elements, see the same instances and paths. All the new members are private static, so no public name changes.

A test should table every tag that the old chains named: elem1 to elem6 with _fish, plain elem1 to elem6, elem1 to elem7 with _bottle, and bare element names for HV, T and BOTTLEBREATH. For each type it should assert the resolved path, especially the elem5 and elem6 crushes versus bees. It should also check multi-element tags such as "elem1elem2", empty tags, elem7_bottle for SAVEELEMBOTTLE staying empty, and elem1 for BOTTLEBREATH keeping elem1_bottle_anim.

@@ -47,6 +47,17 @@
 	/// </summary>
 	private Animator m_animator;
 	string m_strDefaultStateName = string.Empty;
+	
+	/// <summary>
+	/// Colour names used in bee flight prefab names, indexed by element number minus one
+	/// (elem1 to elem6).
+	/// </summary>
+	private static readonly string[] s_strBeeColours = { "gre", "blue", "yel", "orange", "red", "pur" };
+	/// <summary>
+	/// Colour names used in element crush prefab names, indexed the same way. elem5 and elem6 are
+	/// swapped relative to the bee table on purpose, following the crush prefab names.
+	/// </summary>
+	private static readonly string[] s_strCrushColours = { "gre", "blue", "yel", "orange", "pur", "red" };
 
 
 	/// <summary>
@@ -204,6 +215,8 @@
 	public static ParticleEffectObj CreateAndShow(Vector2 posEffect, enumParticleEffectType effectType, string strTag, bool bJam)
 	{
 		string strEffectPath = string.Empty;
+		// Element number picked by the colour lookups below; 0 means no element matched.
+		int nElem = 0;
 		GameObject goEffect = null;
 		switch(effectType)
 		{	
@@ -219,29 +232,10 @@
 		// the path empty, so nothing is loaded.
 		case enumParticleEffectType.EnumPSEffectType_SAVEELEMBOTTLE:
 			strEffectPath = string.Empty;
-			if (strTag == "elem1_bottle") 
-			{
-				strEffectPath = "prefabs/effects/save_elem1Bottle";
-			} 
-			else if(strTag == "elem2_bottle")
-			{
-				strEffectPath = "prefabs/effects/save_elem2Bottle";
-			}
-			else if(strTag == "elem3_bottle")
-			{
-				strEffectPath = "prefabs/effects/save_elem3Bottle";
-			}
-			else if(strTag == "elem4_bottle")
-			{
-				strEffectPath = "prefabs/effects/save_elem4Bottle";
-			}
-			else if(strTag == "elem5_bottle")
-			{
-				strEffectPath = "prefabs/effects/save_elem5Bottle";
-			}
-			else if(strTag == "elem6_bottle")
-			{
-				strEffectPath = "prefabs/effects/save_elem6Bottle";
+			nElem = findElemByExactTag(strTag, "elem{0}_bottle", 6);
+			if (nElem > 0)
+			{
+				strEffectPath = string.Format("prefabs/effects/save_elem{0}Bottle", nElem);
 			}
 			
 			break;
@@ -330,99 +324,24 @@
 		case enumParticleEffectType.EnumPSEffectType_FISHFLY:
 			// Default before the tag checks, so an unmatched tag still gets the green bee.
 			strEffectPath = "prefabs/effects/bee_flying_gre";
-			if (strTag == "elem1_fish") 
-			{
-				strEffectPath = "prefabs/effects/bee_flying_gre";
-			} 
-			else if(strTag == "elem2_fish")
-			{
-				strEffectPath = "prefabs/effects/bee_flying_blue";
-			}
-			else if(strTag == "elem3_fish")
-			{
-				strEffectPath = "prefabs/effects/bee_flying_yel";
-			}
-			else if(strTag == "elem4_fish")
-			{
-				strEffectPath = "prefabs/effects/bee_flying_orange";
-			}
-			else if(strTag == "elem5_fish")
-			{
-				strEffectPath = "prefabs/effects/bee_flying_red";
-			}
-			else if(strTag == "elem6_fish")
-			{
-				strEffectPath = "prefabs/effects/bee_flying_pur";
+			nElem = findElemByExactTag(strTag, "elem{0}_fish", s_strBeeColours.Length);
+			if (nElem > 0)
+			{
+				strEffectPath = "prefabs/effects/bee_flying_" + s_strBeeColours[nElem - 1];
 			}
 			else if(strTag == "honeycomb_bee")
 			{
 				strEffectPath = "prefabs/effects/bee_flying_honeycomb";
 			}
-			else
-			{
-			}
 			break;
 		case enumParticleEffectType.EnumPSEffectType_FISHFLY_HV:
-			strEffectPath = "prefabs/effects/bee_flying_gre_4";
 			// Substring tests, so both "elem3" and "elem3_fish" select yel_4. The checks run in
-			// order, so a tag containing both "elem1" and another elem name picks green.
-			if (strTag.Contains("elem1")) 
-			{
-				strEffectPath = "prefabs/effects/bee_flying_gre_4";
-			} 
-			else if(strTag.Contains("elem2"))
-			{
-				strEffectPath = "prefabs/effects/bee_flying_blue_4";
-			}
-			else if(strTag.Contains("elem3"))
-			{
-				strEffectPath = "prefabs/effects/bee_flying_yel_4";
-			}
-			else if(strTag.Contains("elem4"))
-			{
-				strEffectPath = "prefabs/effects/bee_flying_orange_4";
-			}
-			else if(strTag.Contains("elem5"))
-			{
-				strEffectPath = "prefabs/effects/bee_flying_red_4";
-			}
-			else if(strTag.Contains("elem6"))
-			{
-				strEffectPath = "prefabs/effects/bee_flying_pur_4";
-			}
-			else
-			{
-			}
+			// order, so a tag containing both "elem1" and another elem name picks green, and a tag
+			// naming no element keeps green as well.
+			strEffectPath = getBeeFlyPath(strTag, "_4");
 			break;
 		case enumParticleEffectType.EnumPSEffectType_FISHFLY_T:
-			strEffectPath = "prefabs/effects/bee_flying_gre_T";
-			if (strTag.Contains("elem1")) 
-			{
-				strEffectPath = "prefabs/effects/bee_flying_gre_T";
-			} 
-			else if(strTag.Contains("elem2"))
-			{
-				strEffectPath = "prefabs/effects/bee_flying_blue_T";
-			}
-			else if(strTag.Contains("elem3"))
-			{
-				strEffectPath = "prefabs/effects/bee_flying_yel_T";
-			}
-			else if(strTag.Contains("elem4"))
-			{
-				strEffectPath = "prefabs/effects/bee_flying_orange_T";
-			}
-			else if(strTag.Contains("elem5"))
-			{
-				strEffectPath = "prefabs/effects/bee_flying_red_T";
-			}
-			else if(strTag.Contains("elem6"))
-			{
-				strEffectPath = "prefabs/effects/bee_flying_pur_T";
-			}
-			else
-			{
-			}
+			strEffectPath = getBeeFlyPath(strTag, "_T");
 			break;
 		// Order matters because several checks are substring tests. "trans4" is tested exactly
 		// before Contains("trans"), "blackcoc" before "coc", and "netTerrain" before "net"; for
@@ -431,6 +350,9 @@
 		// fish_crush.
 		case enumParticleEffectType.EnumPSEffectType_DelElem:
 			strEffectPath = "prefabs/effects/fish_crush";
+			// Both lookups are exact, so "elem1_bottle" only ever matches the bottle lookup.
+			int nCrushElem = findElemByExactTag(strTag, "elem{0}", s_strCrushColours.Length);
+			int nBottleElem = findElemByExactTag(strTag, "elem{0}_bottle", 7);
 			
 			if(strTag == "rainbowcake")
 			{
@@ -485,29 +407,9 @@
 			{
 				strEffectPath = "prefabs/effects/iron_crush";
 			}
-			else if (strTag == "elem1") 
-			{
-				strEffectPath = "prefabs/effects/gre_crush";
-			} 
-			else if(strTag == "elem2")
-			{
-				strEffectPath = "prefabs/effects/blue_crush";
-			}
-			else if(strTag == "elem3")
-			{
-				strEffectPath = "prefabs/effects/yel_crush";
-			}
-			else if(strTag == "elem4")
-			{
-				strEffectPath = "prefabs/effects/orange_crush";
-			}
-			else if(strTag == "elem5")
-			{
-				strEffectPath = "prefabs/effects/pur_crush";
-			}
-			else if(strTag == "elem6")
-			{
-				strEffectPath = "prefabs/effects/red_crush";
+			else if (nCrushElem > 0)
+			{
+				strEffectPath = "prefabs/effects/" + s_strCrushColours[nCrushElem - 1] + "_crush";
 			}
 			else if(strTag == "elem_5")
 			{
@@ -526,33 +428,9 @@
 				strEffectPath = "prefabs/effects/pretzel_crush";
 			}
 			
-			else if (strTag == "elem1_bottle") 
-			{
-				strEffectPath = "prefabs/effects/elem1_bottle_crush";
-			} 
-			else if(strTag == "elem2_bottle")
-			{
-				strEffectPath = "prefabs/effects/elem2_bottle_crush";
-			}
-			else if(strTag == "elem3_bottle")
-			{
-				strEffectPath = "prefabs/effects/elem3_bottle_crush";
-			}
-			else if(strTag == "elem4_bottle")
-			{
-				strEffectPath = "prefabs/effects/elem4_bottle_crush";
-			}
-			else if(strTag == "elem5_bottle")
-			{
-				strEffectPath = "prefabs/effects/elem5_bottle_crush";
-			}
-			else if(strTag == "elem6_bottle")
-			{
-				strEffectPath = "prefabs/effects/elem6_bottle_crush";
-			}
-			else if(strTag == "elem7_bottle")
-			{
-				strEffectPath = "prefabs/effects/elem7_bottle_crush";
+			else if (nBottleElem > 0)
+			{
+				strEffectPath = string.Format("prefabs/effects/elem{0}_bottle_crush", nBottleElem);
 			}
 			
 			break;
@@ -560,29 +438,10 @@
 			// elem1 tags and tags matching none of the checks below both use the elem1 animation.
 			strEffectPath = "prefabs/effects/elem1_bottle_anim";
 			
-			if (strTag.Contains("elem2")) 
-			{
-				strEffectPath = "prefabs/effects/elem2_bottle_anim";
-			} 
-			else if(strTag.Contains("elem3"))
-			{
-				strEffectPath = "prefabs/effects/elem3_bottle_anim";
-			}
-			else if(strTag.Contains("elem4"))
-			{
-				strEffectPath = "prefabs/effects/elem4_bottle_anim";
-			}
-			else if(strTag.Contains("elem5"))
-			{
-				strEffectPath = "prefabs/effects/elem5_bottle_anim";
-			}
-			else if(strTag.Contains("elem6"))
-			{
-				strEffectPath = "prefabs/effects/elem6_bottle_anim";
-			}
-			else if(strTag.Contains("elem7"))
-			{
-				strEffectPath = "prefabs/effects/elem7_bottle_anim";
+			nElem = findElemByTagContains(strTag, 2, 7);
+			if (nElem > 0)
+			{
+				strEffectPath = string.Format("prefabs/effects/elem{0}_bottle_anim", nElem);
 			}
 			
 			break;
@@ -835,6 +694,53 @@
 	}
 	
 	/// <summary>
+	/// Returns the element number from 1 to nMaxElem whose tag, built by putting the number into
+	/// strFormat, equals strTag exactly, or 0 when none does.
+	/// </summary>
+	private static int findElemByExactTag(string strTag, string strFormat, int nMaxElem)
+	{
+		for (int i = 1; i <= nMaxElem; i++)
+		{
+			if (strTag == string.Format(strFormat, i))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Returns the lowest element number from nFirstElem to nLastElem whose name "elemN" occurs
+	/// anywhere in strTag, or 0 when none does. Numbers are tested in ascending order, so the
+	/// lowest number present wins.
+	/// </summary>
+	private static int findElemByTagContains(string strTag, int nFirstElem, int nLastElem)
+	{
+		for (int i = nFirstElem; i <= nLastElem; i++)
+		{
+			if (strTag.Contains("elem" + i.ToString()))
+			{
+				return i;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Prefab path of the bee flight variant with the given suffix ("_4" or "_T"). A tag that
+	/// names no element falls back to the green bee, the same as elem1.
+	/// </summary>
+	private static string getBeeFlyPath(string strTag, string strSuffix)
+	{
+		int nElem = findElemByTagContains(strTag, 1, s_strBeeColours.Length);
+		if (nElem == 0)
+		{
+			nElem = 1;
+		}
+		return "prefabs/effects/bee_flying_" + s_strBeeColours[nElem - 1] + strSuffix;
+	}
+	
+	/// <summary>
 	/// Plays the ani.
 	/// </summary>
 	private void playAni()
